The chart trail effect cannot be held part-way. Once Play is called, the path, the particle emission and, after Clear, the timed fade all run to their end, so a caller cannot freeze this one effect and let it go on later.

Add public Pause and Resume methods. Resume must continue from the held point: path position, emission only if it was on, and the unused part of the fade wait. Clear during a pause should fade only after Resume. Play always starts unpaused and must replace a path still in progress, which today keeps running alongside the new one.

The effect has three things that advance on their own once started: the path tween that Play creates, the particle emission, and the wait that Clear starts before everything is deactivated. None of them can be held. The result of DOPath is chained through SetEase and OnComplete and then dropped, the wait is a single WaitForSeconds, and the only emission switch after Play is _stopParticle, which is meant to be final.

A caller that wants this one effect to stand still has no good tool. Setting the global time scale to zero probably stops the tween and the wait together, but it also stops everything else that runs on scaled time. Calling Clear kills the tween, so the path cannot continue. Pausing therefore has to live in this class, because only this class knows which of the three parts is active.

The tween comes first. I could call a pause shortcut on the transform, in the same manner as the DOKill(false) in Clear, but the matching play shortcut would act on every tween that targets the transform. There is also a DOTweenPath in use here for its duration and ease, and that component may own a tween on the same object. Waking that by accident would be a nasty side effect, so I keep the tween that Play creates in _pathTween and act on that one only.

Keeping one reference exposes a weakness that is already there. Play does nothing at the DOPath call about a path still in progress, so a second Play puts a second tween on the same transform. Both write the position, and the older one still has _complete attached. If only the newest tween were remembered, Pause would hold one and let the other run on. The older tween has to be killed before the new one starts.

Numbers make that concrete. Take an inspector duration of 2 seconds and a speedRate of 1, and call Play at time 0 and again at 0.5. Under the present lines the first tween completes at 2.0 and its _complete stops the particles, while the second path still has 0.5 seconds to travel. With the new lines the first tween is killed at 0.5 without completing, and emission stops at 2.5, when the second path arrives.

I place that kill, and the reset of the paused flag, after the assignment from paths[0]. An empty or null array throws on that assignment and is only logged, so a bad call does not kill a path already under way, just as it does not today. If the effect was paused at that moment, the path and the flag stay consistent with each other, and Resume still works.

Emission needs more than a switch. By the time Pause is called, the path may have completed and the particles may already be off, and Resume must not turn them on again. The opposite case exists too: Clear kills the tween without completing it, so the particles go on emitting during the fade. Whether a tween exists is therefore not a reliable sign of whether emission should return. I record the intention in _isParticleEmitting, which Play sets and _stopParticle clears, and Pause leaves it untouched.

The three Emit calls then move into a small helper that takes the wanted value and keeps the activeSelf check. _stopParticle becomes the final stop, which drops the intention and switches emission off, while Pause and Resume only use the helper. Particles that are already born live out their time during a pause; I hold emission, not the simulation inside the particle system, and the method's comment should say so.

The trail itself should keep its Emit value during a pause. Switching it off and on would probably break the strip into two pieces, and Emit also serves as the sign that an effect is being shown. What matters is decay. The comment in Clear says that decay only starts there, so a pause before Clear needs no decay call, while a pause during the fade has to switch decay off and Resume has to switch it on again.

The fade wait cannot stay a WaitForSeconds, because a started one cannot be held. Stopping the coroutine in Pause and starting another with the remaining time would work, but it would need the start time stored and would make a null _coroutine ambiguous, since that handle means a clear is pending. A loop that yields each frame and subtracts Time.deltaTime only while unpaused keeps the handle valid throughout. It uses scaled time, as WaitForSeconds does, and as a do-while it still lets one frame pass when the duration is zero, so _clear never runs inside the StartCoroutine call.

With a Lifetime of 1.5, suppose Clear is called at time 0 and a hold of 3 seconds is wanted from 0.5. Under the present lines nothing can hold it and _clear runs at about 1.5. With the new lines the loop has about 1.0 left at the pause, keeps that through the hold, and runs _clear at about 4.5, give or take a frame. Without a pause it still ends at about 1.5.

Clear during a pause needs a decision. Hiding the effect at once would skip the fade, and starting the fade would break the pause. I let Clear register as usual: the tween is killed, the trail stops emitting and the coroutine starts, but decay stays off and the countdown does not move until Resume. A caller that never resumes can still call Play, which cuts the pending clear short and starts unpaused. Resetting the flag in _clear as well keeps the state clean when that Play then fails on its array.

For existing callers little changes. CtrlChart calls Play with a rate of 1f and calls Clear, and both signatures stay as they are. The one difference it could notice is the replay over an unfinished path, where the old tween no longer competes for the position or ends the emission early. Pausing twice, resuming without a pause, and pausing when nothing is shown should all do nothing.

A test should pin down the path position before and after a hold, and that completion comes later by the length of the hold. It should check that Resume after a completed path does not restart emission, while Resume during a fade begun mid-path does. It should also cover Clear while paused, a pause in the middle of the fade, and Play from a paused state. The restart of emission through Emit(true) deserves a look in the running scene too, since how the particle library picks up again still has to be checked.

@@ -2,8 +2,10 @@
  * Moves a trail and its particle systems along a caller-given path and then fades them out. Play
  * restarts the effect and cuts short any pending clear, and completion of the path tween stops
  * particle emission. Clear stops the trail, then waits out the trail lifetime in a coroutine
- * started on GameSystem before _clear deactivates everything. _coroutine is the shared state:
- * non-null means a clear is pending.
+ * started on GameSystem before _clear deactivates everything. Pause holds the path, the emission
+ * and a pending clear where they are, and Resume lets them go on from there. The shared state is
+ * _coroutine, non-null while a clear is pending, _pathTween, non-null while a path is moving or
+ * held, and _isPaused.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,6 +30,11 @@
     private int _particleCount = 0;
     private int _particleChildCount = 0;
     private IEnumerator _coroutine;
+    // The path tween of the latest Play; null once the path has completed or been cleared.
+    private Tween _pathTween;
+    // Whether the particles are meant to emit; Pause leaves it alone so that Resume can restore it.
+    private bool _isParticleEmitting = false;
+    private bool _isPaused = false;
 
     public float TrailSpeedRateAddValueMax
     {
@@ -69,10 +76,20 @@
             // Places the object on the first point before the path tween starts; an empty or null
             // array throws here, and the catch only logs it.
             gameObject.transform.position = paths[0];
+
+            // Only one path may move the object; an older one would also stop the particles of
+            // this one when it completes.
+            if(null != _pathTween)
+            {
+                _pathTween.Kill(false);
+                _pathTween = null;
+            }
+            _isPaused = false;
+
             // The duration is the inspector path duration divided by speedRate, so 2 s at
             // speedRate 4 runs in 0.5 s; the ease comes from _tweenPath, while the points come
             // from the caller.
-            gameObject.transform.DOPath(paths, _tweenPath.duration / speedRate, PathType.CatmullRom, PathMode.Full3D, 10)
+            _pathTween = gameObject.transform.DOPath(paths, _tweenPath.duration / speedRate, PathType.CatmullRom, PathMode.Full3D, 10)
                 .SetEase(_tweenPath.easeType)
                 .OnComplete(_complete);
 
@@ -84,6 +101,7 @@
             _particleChild.particleCount = (int)(_particleChildCount * CtrlScreen.GetInstance().VisualLevelParticleCountRate);
 
             _particleHeadLight.Emit(true);
+            _isParticleEmitting = true;
             _particle.gameObject.SetActive(true);
         }
         catch(System.Exception e)
@@ -92,20 +110,77 @@
         }
     }
 
+    /// <summary>
+    /// Holds the path, the particle emission and a pending clear until Resume or the next Play.
+    /// Particles that are already born live out their time.
+    /// </summary>
+    public void Pause()
+    {
+        if(_isPaused || (!_trail.Emit && null == _coroutine))
+        {
+            return; // already held, or nothing is being shown
+        }
+        _isPaused = true;
+
+        if(null != _pathTween)
+        {
+            _pathTween.Pause();
+        }
+        // The trail decays only during a pending clear. Its Emit stays as it is, because Clear
+        // relies on it.
+        if(null != _coroutine)
+        {
+            _trail.LifeDecayEnabled(false);
+        }
+        _emitParticle(false);
+    }
+
+    /// <summary>
+    /// Continues from the point where Pause held the effect.
+    /// </summary>
+    public void Resume()
+    {
+        if(!_isPaused)
+        {
+            return;
+        }
+        _isPaused = false;
+
+        if(null != _pathTween)
+        {
+            _pathTween.Play();
+        }
+        if(null != _coroutine)
+        {
+            _trail.LifeDecayEnabled(true);
+        }
+        if(_isParticleEmitting)
+        {
+            _emitParticle(true);
+        }
+    }
+
     private void _complete()
     {
+        _pathTween = null;
         _stopParticle();
     }
 
     private void _stopParticle()
     {
-        // Emission is switched off only while the main particle object is active, which is the
-        // case from Play until _clear.
+        _isParticleEmitting = false;
+        _emitParticle(false);
+    }
+
+    private void _emitParticle(bool emit)
+    {
+        // Emission is switched only while the main particle object is active, which is the case
+        // from Play until _clear.
         if(_particle.gameObject.activeSelf)
         {
-            _particle.Emit(false);
-            _particleChild.Emit(false);
-            _particleHeadLight.Emit(false);
+            _particle.Emit(emit);
+            _particleChild.Emit(emit);
+            _particleHeadLight.Emit(emit);
         }
     }
 
@@ -122,15 +197,16 @@
         }
 
         // DOKill(false) stops the path tween without completing it, so _complete does not run and
-        // the particles keep emitting until _clear calls _stopParticle.
+        // the particles keep emitting, unless paused, until _clear calls _stopParticle.
         gameObject.transform.DOKill(false);
+        _pathTween = null;
 
         _trail.Emit = false;
 
         // Lifeが無くなるまで軌跡が消えないので残った時間だけステージクリア演出を待つ
-        _trail.LifeDecayEnabled(true);
-        // The wait is the full trail lifetime because decay only starts now; a Lifetime of 1.5
-        // makes _clear run 1.5 seconds later.
+        _trail.LifeDecayEnabled(!_isPaused);
+        // The wait is the full trail lifetime because decay only starts now, or at Resume while
+        // paused; a Lifetime of 1.5 makes _clear run after 1.5 seconds of unpaused time.
         float lifeTime = _trail.TrailData.Lifetime;
         _coroutine = _clear(lifeTime);
         GameSystem.GetInstance().StartCoroutine(_coroutine);
@@ -139,7 +215,18 @@
     //ステージクリア演出
     private IEnumerator _clear(float duration)
     {
-        yield return new WaitForSeconds(duration);
+        // Counted by hand because a started WaitForSeconds cannot be held; paused frames do not
+        // count, and at least one frame passes even for a duration of 0.
+        float remainTime = duration;
+        do
+        {
+            yield return null;
+            if(!_isPaused)
+            {
+                remainTime -= Time.deltaTime;
+            }
+        }
+        while(0.0f < remainTime);
         _clear();
         yield break;
     }
@@ -152,5 +239,6 @@
         // Clearing the handle lets the next Clear start a new wait and tells Play that there is
         // nothing to cancel.
         _coroutine = null;
+        _isPaused = false;
     }
 }
